The description of a Rückstauverschluss is currently just the product name from the parent record, so all articles below one parent read the same, even when nominal width, number of flaps or suitability for faecal waste water differ. Users cannot choose the right article from that text. The description should give the product name, then nominal width, number of flaps and type of waste water, in German, for example "Name, DN 100, 2 Klappen, für fäkalienhaltiges Abwasser". Widths or flap counts that are not positive are left out. Articles without extension data keep today's description, and the product name stays unchanged.

Beschreibung returns Produktname, and Produktname returns Bauteildaten.ParentRecord.Produktbezeichnung. Both texts therefore come from the parent record and say nothing about the individual product element. Two elements with the same parent record get identical names and identical descriptions. Anyone who reads the two fields side by side learns nothing more from the second one.

The data that tells such articles apart is already in the adapter. The constructor looks up an extension entry by DatanormLink.ArtikelId, and Nennweite, Fäkalienhaltig and AnzahlKlappen are read from it. These values belong to the article, not to the parent record, so they are what the description lacks. No new data source and no new constructor parameter is needed. That matters because RückstauverschlussAdapterFactory constructs the adapter with three arguments, and that call has to keep compiling.

I extend Beschreibung and leave Produktname alone. The name is the manufacturer's designation, and other code probably displays or compares it as such, so adding features to it would blur its meaning. I also considered the drive and control data as a further part of the text. The three extension values already have a clear type and meaning on this class, though, and they are the obvious selection criteria for a backwater valve, so I stop there.

The main edge case is an article without an extension entry. The lookup uses SingleOrDefault, so the field is null in that case, and reading Nennweite would throw. Beschreibung works for such articles today because it never touches the field, and it must not start to fail. I therefore check the field first and return the plain Produktname when there is no entry. The three properties themselves keep their present behaviour. The comment at the lookup says that they need a match, and I add that Beschreibung does not.

The second edge case is an entry with unfilled numbers. A nominal width or flap count of 0 makes no technical sense and probably means that nobody maintained the value. "DN 0" or "0 Klappen" in a description would be worse than no statement, so each number appears only when it is greater than zero. Fäkalienhaltig is a bool and has no unfilled state, so it always yields one of two texts. Stating the negative case explicitly is useful, because a valve for waste water without faeces must not be mistaken for one whose suitability is simply not mentioned.

Take a parent record with the designation "Rückstauverschluss Typ A" and an entry with Nennweite 100, AnzahlKlappen 2 and Fäkalienhaltig true. Today Beschreibung gives "Rückstauverschluss Typ A". Afterwards it gives "Rückstauverschluss Typ A, DN 100, 2 Klappen, für fäkalienhaltiges Abwasser". A sibling with Nennweite 150, AnzahlKlappen 1 and Fäkalienhaltig false has the same description today, and afterwards it reads "Rückstauverschluss Typ A, DN 150, 1 Klappe, für fäkalienfreies Abwasser". The singular needs its own form, because "1 Klappen" is wrong German in a text that customers probably read.

I collect the feature texts in a private iterator and join them with the product name. A single interpolated string would need nested conditions for the optional numbers and could leave stray commas behind. With a sequence, an omitted value simply does not appear, and the separator is only placed between existing parts. The same filter covers an empty product name: the text then begins with the first feature instead of a comma. The order is fixed as width, flaps, waste water, so descriptions of sibling articles line up when they are listed below each other.

The visible effect is that Beschreibung becomes longer and differs from Produktname for every article with an extension entry. It still has to be checked whether any consumer limits the length of the description or relies on it being equal to the name. The text is composed on each access from values that are cheap to read, so I keep no extra state. The file's opening comment says that the description comes from the parent record, which is no longer the whole truth, so it has to be corrected as well.

A test should pin down the complete text for a fully maintained entry, both waste water variants, and the singular and plural of the flap count. It should also cover an entry with Nennweite 0 and AnzahlKlappen 0, where only the name and the waste water text remain. The most important case is an article without a matching entry: Beschreibung must equal Produktname there and must not throw. Finally, a test should assert that Produktname is still exactly the Produktbezeichnung of the parent record.

@@ -1,8 +1,10 @@
 /*
- * Presents one Blatt 35 product element record as an IRückstauVerschluss. The product name and
- * description come from the parent record, and the drive and control data come from the one
- * matching AntriebeUndRegelung sub-record. Nennweite, Fäkalienhaltig and AnzahlKlappen come from
- * an extension entry that the constructor looks up by article number. The inlet and outlet
+ * Presents one Blatt 35 product element record as an IRückstauVerschluss. The product name comes
+ * from the parent record, and the drive and control data come from the one matching
+ * AntriebeUndRegelung sub-record. Nennweite, Fäkalienhaltig and AnzahlKlappen come from an
+ * extension entry that the constructor looks up by article number. The description joins the
+ * product name with these three values, so that articles below one parent record can be told
+ * apart. The inlet and outlet
  * connection adapters are built on first access, cached, and handed to the base class through
  * GetGeometrieAnschlussDaten.
  */
@@ -21,6 +23,10 @@
 {
 	public class RückstauverschlussAdapter : ProduktAdapter<Produktelementdaten>, IRückstauVerschluss
 	{
+		private const string MerkmalTrenner = ", ";
+		private const string TextFäkalienhaltig = "für fäkalienhaltiges Abwasser";
+		private const string TextFäkalienfrei = "für fäkalienfreies Abwasser";
+
 		private readonly RückstauverschlussErweiterung _rückstauverschlussErweiterung;
 		private IGeometrieAnschlussDaten _eingang;
 		private IGeometrieAnschlussDaten _ausgang;
@@ -38,14 +44,26 @@
 
 			// The match is by DatanormLink.ArtikelId, with null when nothing matches and an
 			// exception on duplicate article numbers. The three extension-backed properties below
-			// dereference this field, so they need a match.
+			// dereference this field, so they need a match. Beschreibung does not: it falls back to
+			// the plain product name.
 			_rückstauverschlussErweiterung = blatt35ErweiterungsDaten.RückstauverschlussErweiterungen
 				.SingleOrDefault(e => e.ArtikelNummer == DatanormLink.ArtikelId);
 		}
 
 		public override string Produktname => Bauteildaten.ParentRecord.Produktbezeichnung;
 
-		public override string Beschreibung => Produktname;
+		/// <summary>
+		/// The product name followed by the technical features, for example
+		/// "Name, DN 100, 2 Klappen, für fäkalienhaltiges Abwasser". Without a matching extension
+		/// entry it is the product name alone.
+		/// </summary>
+		public override string Beschreibung => _rückstauverschlussErweiterung == null
+			? Produktname
+			: string.Join(
+				MerkmalTrenner,
+				new[] { Produktname }
+					.Concat(GetMerkmale())
+					.Where(text => !string.IsNullOrEmpty(text)));
 
 		public override ProductCategory ProductCategory => ProductCategory.DampersBlindsAndVolumeFlowControlUnits;
 
@@ -76,5 +94,27 @@
 		public bool Fäkalienhaltig => _rückstauverschlussErweiterung.Fäkalienhaltig;
 
 		public int AnzahlKlappen => _rückstauverschlussErweiterung.AnzahlKlappen;
+
+		/// <summary>
+		/// The feature texts for Beschreibung in fixed order: width, flaps, waste water. A width or
+		/// flap count that is not positive is left out. Needs a matching extension entry.
+		/// </summary>
+		private IEnumerable<string> GetMerkmale()
+		{
+			if (Nennweite > 0)
+			{
+				yield return $"DN {Nennweite}";
+			}
+
+			if (AnzahlKlappen > 0)
+			{
+				yield return FormatAnzahlKlappen(AnzahlKlappen);
+			}
+
+			yield return Fäkalienhaltig ? TextFäkalienhaltig : TextFäkalienfrei;
+		}
+
+		private static string FormatAnzahlKlappen(int anzahl)
+			=> anzahl == 1 ? "1 Klappe" : $"{anzahl} Klappen";
 	}
 }
